The combo box field always takes its shown text, its empty value and its empty name from the first string in its list. There is no way to make any other entry the default selection. That means callers have to reorder their list just to get a different default. It also means that with sorting turned on, the field shows whichever entry happened to come first rather than one the caller chose.

An editable combo box cannot start with a typed value that is not in its list.

The field should let callers choose the initial entry, by position or by value, and should draw and fill itself from that choice. Without a choice it should keep today's behaviour.

Today `TextCanvasElement.DrawWith` computes one local, `text`, as `this.get_Tags()[0]` when the tag array is non-empty and `string.Empty` otherwise. That single value does three jobs. It fills the content when `GetContent()` is null or empty, and it fills the name when `GetName()` is null or empty. When `IsReady()` is true, it is also the string passed to `WriteTextAtCoords`. So the first tag in the caller's order is, in effect, the selected value of the combo box, and nothing on the class can change that.

The cause is simply that the class keeps no notion of a selection. `CanvasElement2` stores the strings and the font. `TextCanvasElement` adds only the `Edit` flag, exposed as `IsUnderlined`, and the `Combo` flag set in the constructor. A caller who wants "Medium" preselected in a list of sizes has to put "Medium" first. That distorts the order the list is written in by `AddTagEntries`, so the drop-down then shows the entries in the wrong order.

The sorting path makes this worse in a subtle way. When `get_ShowFill()` is true, `Array.Sort(this.get_Tags(), Comparer.Default)` runs after `text` is taken. The comment there says so deliberately. For tags { "Cherry", "Apple", "Banana" } the field shows and stores "Cherry", and the stored array becomes { "Apple", "Banana", "Cherry" }. The shown value is then the last entry of the sorted list, decided only by the order the caller happened to pass. There is no way to say "show Banana" short of putting it first.

The editable case has its own gap. The `Edit` flag means the user may type a value that is not in the list, yet the only value the element can start with is a list entry. An editable field that should open with a free-text default cannot be built.

I want two public accessors pairs on `TextCanvasElement`, following the existing `get_X`/`set_X` style. `SelectedIndex` picks the selection by position, and `SelectedText` picks it by value. Callers already handle tags by position through `get_Tags()`, so an index is the natural handle. A value is needed for the editable case, where the text may not be in the list at all.

The key design question is what to store. Storing the index is the obvious first idea, but it breaks in two ways the file itself shows. The in-place sort in `DrawWith` moves entries after the fact. `set_Tags` on the base class swaps in a fresh copy of a new array, and that setter is not virtual, so the subclass cannot react to it. An index would silently point at a different entry, or past the end, after either of those.

So I store the selected string in a private `selectedValue` field and derive the index from it with `Array.IndexOf`. `Array.IndexOf` on a `string[]` compares by value, so the selection follows its entry through the sort. After a replacement of the list, it still means the same word if that word survives. With duplicate tags the index reported is the first occurrence. That is harmless, because the shown text is the same string either way.

The rules for the accessors are these. `set_SelectedIndex(-1)` clears the selection. Any other value outside 0 to `Length - 1` throws `ArgumentOutOfRangeException`. A valid index stores that tag's string. `get_SelectedIndex` returns -1 when nothing is selected or when the stored value is not among the current tags. `set_SelectedText(null)` clears the selection. A non-null value that is not in the tags is accepted only when `get_IsUnderlined()` is true; otherwise it throws `ArgumentException`. `get_SelectedText` returns the stored value as is.

The file otherwise throws `new Exception` with encoded messages. I use the standard argument exceptions instead, with plain messages, because these are plain argument errors raised by new members and I cannot add entries to the encoded message table.

Two things can make a stored value stale later. The first is turning off editability. I handle that inside `set_IsUnderlined(false)`: after the flag is cleared, a selected value that is no longer in the list is dropped. A fixed list cannot show a foreign entry. The second is replacing the tags through the base setter. I cannot intercept that, so I resolve at draw time instead. A new private `ResolveDisplayText` returns the stored value when there is one and it is either in the tags or the field is editable. Otherwise it falls back to exactly the old expression: the first tag, or `string.Empty` for an empty array. In that stale case `get_SelectedText` can still return the old string while `get_SelectedIndex` reports -1. I document that through the -1 contract rather than rewriting the value behind the caller's back.

In `DrawWith`, the only change is that `text` now comes from `ResolveDisplayText()`. It is still computed before the sort, and it still feeds the content fill, the name fill and `WriteTextAtCoords` in the same way. The content and name are still filled only when they are empty, so a caller who already set a value keeps it. The comments above the `text` line and inside the sort branch no longer describe the behaviour, so both get rewritten. The first now says the selection comes first, with the first tag as the fallback. The second now notes that a selection follows its value through the sort.

Nothing changes for existing callers. `selectedValue` starts null, so `ResolveDisplayText` returns `get_Tags()[0]` or `string.Empty`, exactly as before. The "Cherry", "Apple", "Banana" example with `ShowFill` on still shows "Cherry" and sorts the array as before.

With the new members, the same list with `set_SelectedIndex(2)` stores "Banana". The field shows and stores "Banana", and after the sort `get_SelectedIndex()` returns 1, because "Banana" moved to the middle. With `set_IsUnderlined(true)` and `set_SelectedText("Kiwi")`, the field shows "Kiwi" and fills an empty content with it. Calling `set_IsUnderlined(false)` afterwards clears that selection, so the next draw shows "Cherry" again. The same call on a non-editable field throws `ArgumentException` instead.

`ListRenderer` also derives from `CanvasElement2` and overrides `DrawWith` itself. Because I keep the whole feature on `TextCanvasElement`, list boxes are unaffected and keep compiling as they are. Nothing in `CanvasElement2`, `AddTagEntries` or the written entries changes shape: the tag array is written as before, and only which string fills content and name differs, and only when a caller opts in.

Tests should pin down several things:
- Without any selection, drawing still shows the first tag, and an empty tag array gives an empty string.
- An index selection survives the `ShowFill` sort as the same string, with the index tracking its new position.
- Out-of-range indexes other than -1 throw, and -1 clears.
- A foreign value is rejected on a fixed list and accepted on an editable one.
- Clearing `IsUnderlined` drops a foreign value but keeps one that is in the list.
- After `set_Tags` replaces the list with one lacking the selected value, a non-editable field falls back to the new first tag.

@@ -163,6 +163,10 @@
 	}
     internal class TextCanvasElement : CanvasElement2, ComboBoxImpl, IPrintable, NativeFormField
 	{
+		// The chosen entry is kept by value rather than by position, so it stays with its string
+		// when the tags are sorted or replaced; null means no choice and the first tag is used.
+		private string selectedValue;
+
 		public bool get_IsUnderlined()
 		{
 			return (this.GetFlags() & ElementFlags.Edit) == ElementFlags.Edit;
@@ -175,6 +179,57 @@
 				return;
 			}
 			this.SetFlags(this.GetFlags() & ~ElementFlags.Edit);
+			// A fixed list can only show one of its own entries, so a typed value is dropped.
+			if (this.selectedValue != null && Array.IndexOf(this.get_Tags(), this.selectedValue) < 0)
+			{
+				this.selectedValue = null;
+			}
+		}
+		/// <summary>
+		/// Position of the selected entry in the tag array, or -1 when nothing is selected or the
+		/// selected value is not one of the tags. Without a selection the first tag is shown.
+		/// </summary>
+		public int get_SelectedIndex()
+		{
+			if (this.selectedValue == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(this.get_Tags(), this.selectedValue);
+		}
+		public void set_SelectedIndex(int A_0)
+		{
+			if (A_0 == -1)
+			{
+				this.selectedValue = null;
+				return;
+			}
+			if (A_0 < 0 || A_0 >= this.get_Tags().Length)
+			{
+				throw new ArgumentOutOfRangeException("A_0", "The selected index must be -1 or the position of a tag.");
+			}
+			this.selectedValue = this.get_Tags()[A_0];
+		}
+		/// <summary>
+		/// The selected value, or null when nothing is selected. Only an editable combo box may
+		/// hold a value that is not one of its tags.
+		/// </summary>
+		public string get_SelectedText()
+		{
+			return this.selectedValue;
+		}
+		public void set_SelectedText(string A_0)
+		{
+			if (A_0 == null)
+			{
+				this.selectedValue = null;
+				return;
+			}
+			if (!this.get_IsUnderlined() && Array.IndexOf(this.get_Tags(), A_0) < 0)
+			{
+				throw new ArgumentException("The selected text must be one of the tags unless the combo box is editable.", "A_0");
+			}
+			this.selectedValue = A_0;
 		}
 		public TextCanvasElement(AnnotationParent A_0, RectangleF A_1, string[] A_2, TextFont A_3, PageBuilder A_4)
 			: base(A_0, A_1, A_2, A_3)
@@ -209,9 +264,10 @@
 					this.Host.RegisterFont(this.get_Document());
 				}
 			}
-			// The first tag, or empty when there are none; it is taken before the sort below, so
-			// it is the first tag as given.
-			string text = this.get_Tags().Length != 0 ? this.get_Tags()[0] : string.Empty;
+			// The selected value when there is a usable one, otherwise the first tag, or empty
+			// when there are none. It is taken before the sort below, so without a selection it
+			// is the first tag as given.
+			string text = this.ResolveDisplayText();
 			if (this.GetContent() == null || this.GetContent().Length == 0)
 			{
 				this.SetContent(text);
@@ -240,7 +296,8 @@
 			if (this.get_ShowFill())
 			{
 				// Sorts the stored tag array in place with the default comparer; the text was
-				// already taken above.
+				// already taken above, and a selection is kept by value, so its index follows
+				// the entry to its sorted position.
 				Array.Sort(this.get_Tags(), Comparer.Default);
 			}
 			if (this.IsReady())
@@ -252,6 +309,19 @@
 				value.Y += (value.Height - this.get_Document().GetLineHeight()) / 2f;
 				renderer.WriteTextAtCoords(value.X, value.Y, text, this.get_Document());
 			}
+		}
+		/// <summary>
+		/// The text the field shows and fills in: the selected value while it is one of the tags
+		/// or the combo box is editable, otherwise the first tag, or empty when there are none.
+		/// </summary>
+		private string ResolveDisplayText()
+		{
+			string[] tags = this.get_Tags();
+			if (this.selectedValue != null && (this.get_IsUnderlined() || Array.IndexOf(tags, this.selectedValue) >= 0))
+			{
+				return this.selectedValue;
+			}
+			return tags.Length != 0 ? tags[0] : string.Empty;
 		}
 	}
     internal class ItemOptions : ElementBase
